The Bluetooth LE modulation result gives separate pass/fail indicators, but no single verdict. It also leaves callers to decode the extension code themselves to learn whether limit checks were done at all. An unchecked result can therefore look like a failed one. Let callers ask directly whether limits were checked and whether every one passed, and state clearly what the extension code's bit 0 means.

ExtensionCode is a plain integer, and the only hint about its content is its comment, which says bit 0 is 1 "if pass off" and 0 if the checks were not done. The second half is clear and the first is garbled. Since 0 means the checks were not done, I read 1 as meaning that they were. Any caller who wants to know this has to find that comment, interpret it and mask the integer. The pass/fail indicators are bare booleans, so false on its own does not say whether a limit was missed or never evaluated. The viewers in the program read some of these indicators one by one, and nothing on the result combines them.

I put both answers on the result itself, because it already holds everything they need. LimitsChecked masks bit 0 of ExtensionCode, and AllLimitsPass combines that with the five limit indicators. Both are computed on read instead of being stored with a protected setter like ExtensionCode. A stored verdict would have to be assigned by each derived result class and could drift from the indicators it summarises. A nullable boolean could carry "not checked" in one property, but the existing indicators are plain booleans, and a caller handing this to the same display code would probably have to convert it. Two booleans keep the distinction without that.

Take an ExtensionCode of 1 with all five indicators true. Today a caller gets the number 1 and five booleans to combine; with the new properties LimitsChecked is true and AllLimitsPass is true. If DeltaF1AverageUpperLimitPass alone is false, AllLimitsPass becomes false while LimitsChecked stays true, which is a real failure. With an ExtensionCode of 0, both are false whatever the indicators hold, so leftover true values cannot be reported as a pass. The mask matters for other values: 2 has bit 0 clear and counts as unchecked, while 3 counts as checked. Comparing the whole code with 1 would get 3 wrong.

AllLimitsPass being false is ambiguous by itself, so its comment sends the reader to LimitsChecked. I also reword the ExtensionCode comment, since the new property rests on that bit and the meaning should be stated once and plainly. ExtensionCode keeps its type and accessors, and the individual indicators keep their meaning, so existing readers get what they get now. One point still has to be checked: the verdict requires both the per-packet and the all-packets maximum criteria, so a derived result that fills only one of them would never report an overall pass.

A test should use a small derived class, because the ExtensionCode setter is protected. It should pin the fully passing case, each of the five indicators false in turn with bit 0 set, and all indicators true with bit 0 clear. Codes 2 and 3 belong there as well, to fix the behaviour as a bit test and not an equality test.

@@ -40,13 +40,22 @@
 		}
 		
 		/// <summary>
-		/// Gets the BLE modulation extension. Bit 0 is used to determine is the limit checks 
-		/// were detected, 1 if pass off, 0 if the checks were not done.
+		/// Gets the BLE modulation extension. Bit 0 tells whether the limit checks were done:
+		/// 1 if they were done, 0 if they were not.
 		/// </summary>
 		public int ExtensionCode
 		{
 			get;
 			protected set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the limit checks were done, as told by bit 0 of
+		/// <see cref="ExtensionCode"/>
+		/// </summary>
+		public bool LimitsChecked
+		{
+			get { return (ExtensionCode & 0x01) != 0; }
 		}
 
 		/// <summary>
@@ -158,6 +167,24 @@
 		{ 
 			get; 
 			protected set; 
+		}
+
+		/// <summary>
+		/// Gets the overall pass/fail indicator. It is true only if the limit checks were done
+		/// and every one of them passed. When it is false, <see cref="LimitsChecked"/> tells a
+		/// failed limit from checks that were not done.
+		/// </summary>
+		public bool AllLimitsPass
+		{
+			get
+			{
+				return LimitsChecked
+					&& DeltaF1AverageLowerLimitPass
+					&& DeltaF1AverageUpperLimitPass
+					&& DeltaF2DeltaF1AverageLimitPass
+					&& PctDeltaF2MaxGt115kHzLimitPass
+					&& PctDeltaF2MaxGt115kHzLimitPassOverAllPackets;
+			}
 		}
 
 		/// <summary>
